A filter scheme cannot be switched off without deleting it. The header table has a HStopflag column, but saving always writes 0 there. Loading always reports the scheme as not stopped. The scheme list ignores the column completely. A user who wants to retire a scheme for a while, and perhaps bring it back later, has to delete it and lose its settings. The stopped state should be saved and loaded with the scheme. Stopping or restarting a saved scheme by its key should be possible. Stopped schemes should drop out of the normal scheme list, while a caller can still ask for them explicitly.

The class already has a public HStopflag field, but nothing connects it to the database. AddBill and ModifyBill both build their header insert with a literal 0 in the HStopflag position, whatever the field holds. ShowBill, ShowDefault and GetBillList each read HInterID, HName, HUserCode, HBillType and HBillName from the row and then set HStopflag to false instead of reading the column. The column exists, since every insert names it, but it only ever holds 0. Setting the field to true and saving does nothing.

Take a scheme named 月末 saved through AddBill with HStopflag set to true. Today the header row gets HStopflag 0. ShowBill on its key returns HStopflag false, and GetBillList for its HBillName lists it next to every other scheme. After the change the row gets 1, ShowBill reports true, and GetBillList leaves it out. The list only includes it when the caller asks for stopped schemes too.

Writing the flag is the simple part. In both inserts I replace the literal 0 with a ternary that yields "1" or "0" from this.HStopflag. The value is a fixed digit and not text, so it needs no quoting and does not go through SqlText. That matches how keys are already written as numbers.

Reading needs more care, because I do not know how the column is typed. It is probably a bit column, and then ToString gives "True" or "False". It could also be an integer column that gives "0" or "1". An old row might also hold NULL. A small private helper takes the raw cell value and treats DBNull as not stopped. It accepts "True" without regard to case, and treats any parsable non-zero number as stopped. Anything else counts as not stopped, which is what every caller sees today. ShowBill, ShowDefault and the GetBillList loop all use this helper, so the three readers cannot disagree.

The order of calls in the scheme dialog matters here. It calls ShowBill, clears the details, and then calls ModifyBill on the same object. Under the present lines that round trip would quietly reset a stopped scheme to 0. ShowBill now reads the real flag and ModifyBill writes the field back, so an edited scheme keeps its stopped state. The other dialog builds a fresh object for its 默认方案, sets HStopflag to false and calls AddBill. That path still stores 0, as it does now.

For stopping and restarting I add a public method that takes the key and a bool. It could have gone through ShowBill followed by ModifyBill. But ModifyBill deletes and re-inserts the header and all detail rows, which is far too heavy for flipping one column. That route would also overwrite whatever header and DetailColl the instance currently holds. A single update on xt_ICSchemeMain is enough. The method first selects the key, so an unknown key returns false with 单据未找到！, the same text ShowBill uses. Otherwise an update that touches nothing would look like a success. It gives 停用成功！ or 启用成功！ on success and the exception message on failure, following the file's pattern. It writes with a single update statement, so I do not open a transaction for it. When the key matches the loaded HInterID, the method also updates the in-memory field, so a later ModifyBill on that instance does not undo it.

GetBillList keeps its current signature and now delegates to a new overload that takes a bIncludeStopped flag. The old signature passes false, so the normal scheme list hides stopped schemes, which is the point of the feature. The overload adds the condition "(HStopflag is null or HStopflag=0)" to the query only when stopped schemes are excluded. I test for null explicitly so rows without a value still appear, matching how the helper treats DBNull. With bIncludeStopped true the query is exactly the present one. The 默认方案 exclusion and the current-user filter apply in both cases.

I considered filtering stopped schemes in the C# loop after the query. Doing it in the WHERE clause is better, because the existing "nothing matches" branch then covers it with no extra code. If every scheme for a view is stopped, the default call returns false with 单据未找到！ and leaves MainColl untouched. That is the same result as a view with no schemes, and the doc comment now says so.

ShowDefault reads the flag but does not refuse a stopped row. The query-condition dialog creates a new 默认方案 whenever ShowDefault returns false. If a stopped default made it return false, every opening of that dialog would insert another default. So ShowDefault still loads the row and reports the stored HStopflag, and callers decide what to do with it.

None of the present callers changes behaviour on existing data. Every stored row holds 0 today, so the new GetBillList condition matches all of them. The reads return false exactly as the hard-coded assignment did. The string arguments, return values, sReturn texts and the order of statements in the save paths stay as they are. Overload resolution is not ambiguous, because the two GetBillList signatures differ in arity. A call such as GetBillList("出库单", ref sReturn) still binds to the two-argument form.

Several comments become false and need to change. The file header gets a sentence about the stop flag. The HStopflag field gets a summary. The ModifyBill summary no longer says HStopflag is always written as 0. The ShowBill note about resetting HStopflag to false now describes reading it. The GetBillList summary mentions stopped schemes.

Tests should check the round trip: AddBill with HStopflag true, then ShowBill reports true. They should check that GetBillList with the old signature omits the scheme and the overload with true lists it. They should check that the stop method with false makes it reappear, and that with an unknown key it returns false with 单据未找到！. A ShowBill then ModifyBill sequence on a stopped scheme should leave it stopped. An existing scheme saved with the default field should still be listed by the old signature.

@@ -5,7 +5,9 @@
  * write them back, so callers set HName, HUserCode, HBillName and DetailColl before saving. Writes
  * run between BeginTran and Commit on the instance's own ClsSqlHelper and call RollBack when any
  * step throws, reporting the outcome through sReturn. SQL is built by concatenation, with every
- * text value passed through SqlText and keys formatted as numbers.
+ * text value passed through SqlText and keys formatted as numbers. A header's HStopflag marks the
+ * scheme as stopped: it is saved and loaded with the header, and GetBillList leaves stopped schemes
+ * out unless the caller asks to include them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public string HUserCode;
         public string HBillName;
         public string HBillType;
+        /// <summary>
+        /// True when the scheme is stopped; written as 1 or 0 by AddBill and ModifyBill and read back
+        /// by ShowBill, ShowDefault and GetBillList.
+        /// </summary>
         public bool HStopflag;
         public Int16 HRowHeight;
         public Int16 HFixRowHeight;
@@ -80,6 +86,24 @@
         {
             return sValue == null ? null : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Reads a stored HStopflag value, which may come back as a bit ("True"/"False") or as a
+        /// number ("0"/"1"); DBNull and anything unrecognised count as not stopped.
+        /// </summary>
+        private static bool ReadStopflag(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return false;
+            }
+            string sValue = oValue.ToString().Trim();
+            if (sValue.Equals("True", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            long lValue;
+            return long.TryParse(sValue, out lValue) && lValue != 0;
+        }
         public void DeleteBillSub(long lngBillKey)
         {
             oCn.RunProc("Delete From xt_ICSchemeSub where HInterID=" + lngBillKey.ToString());         
@@ -151,7 +175,8 @@
         }
         /// <summary>
         /// Works whether or not lngBillKey already exists, since the header insert follows an
-        /// unconditional delete. HStopflag is always written as 0 and HEntryID is not written. A
+        /// unconditional delete. HStopflag is written from the field (1 when true, 0 when false),
+        /// so a scheme loaded by ShowBill keeps its stopped state, and HEntryID is not written. A
         /// null HBillName, HKey or HValue throws on ToString, which rolls the whole save back.
         /// </summary>
         public bool ModifyBill(long lngBillKey, ref string sReturn)//保存单据
@@ -162,7 +187,7 @@
                 // The header and the detail rows are deleted and re-inserted under lngBillKey.
                 this.DeleteBillMain(lngBillKey);  //直接删除单据主表的方式处理数据的更新保存。
                 //写单据主体
-                oCn.RunProc("Insert Into xt_ICSchemeMain   (HBillType,HInterID,HName,HUserCode,HBillName,HStopflag)  values('" + SqlText(this.MvarItemKey) + "'," + lngBillKey.ToString() + ",'" + SqlText(this.HName) + "','" + SqlText(this.HUserCode) + "','" + SqlText(this.HBillName.ToString()) + "',0) ");
+                oCn.RunProc("Insert Into xt_ICSchemeMain   (HBillType,HInterID,HName,HUserCode,HBillName,HStopflag)  values('" + SqlText(this.MvarItemKey) + "'," + lngBillKey.ToString() + ",'" + SqlText(this.HName) + "','" + SqlText(this.HUserCode) + "','" + SqlText(this.HBillName.ToString()) + "'," + (this.HStopflag ? "1" : "0") + ") ");
                 this.DeleteRelation(ref sReturn, lngBillKey);//关联数据的更改
                 this.DeleteBillSub(lngBillKey); //修正的时候直接删除后重新插入
                 foreach (Clsxt_ICSchemeSub oItemRecord in this.DetailColl)
@@ -190,7 +215,7 @@
                 sInterID = this.HInterID;
                 oCn.BeginTran();
                 //写单据主体
-                oCn.RunProc("Insert Into xt_ICSchemeMain   (HBillType,HInterID,HName,HUserCode,HBillName,HStopflag)  values('" + SqlText(this.MvarItemKey) + "'," + this.HInterID.ToString() + ",'" + SqlText(this.HName) + "','" + SqlText(this.HUserCode) + "','" + SqlText(this.HBillName.ToString()) + "',0) ");
+                oCn.RunProc("Insert Into xt_ICSchemeMain   (HBillType,HInterID,HName,HUserCode,HBillName,HStopflag)  values('" + SqlText(this.MvarItemKey) + "'," + this.HInterID.ToString() + ",'" + SqlText(this.HName) + "','" + SqlText(this.HUserCode) + "','" + SqlText(this.HBillName.ToString()) + "'," + (this.HStopflag ? "1" : "0") + ") ");
                 //写单据实体
 
                 foreach (Clsxt_ICSchemeSub oItemRecord in this.DetailColl)
@@ -215,8 +240,8 @@
             {
                 //得出查询返回DataSet
                 DataSet ds = oCn.RunProcReturn("Select * from xt_ICSchemeMain Where HInterID=" + lngBillKey.ToString(), "xt_ICSchemeMain");
-                // Only the first matching header row is read, and HStopflag is reset to false
-                // rather than read from the row.
+                // Only the first matching header row is read; HStopflag is read from the row, so a
+                // stopped scheme still loads and reports true.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -228,7 +253,7 @@
                 HUserCode = ds.Tables[0].Rows[0]["HUserCode"].ToString().Trim();
                 HBillType = ds.Tables[0].Rows[0]["HBillType"].ToString().Trim();
                 HBillName = ds.Tables[0].Rows[0]["HBillName"].ToString().Trim();
-                this.HStopflag = false;
+                this.HStopflag = ReadStopflag(ds.Tables[0].Rows[0]["HStopflag"]);
                 //处理单据实体
                 ds = oCn.RunProcReturn("Select * from xt_ICSchemeSub Where HInterID=" + HInterID, "xt_ICSchemeMain");
                 DetailColl.Clear();
@@ -271,7 +296,8 @@
                 HUserCode = ds.Tables[0].Rows[0]["HUserCode"].ToString().Trim();
                 HBillType = ds.Tables[0].Rows[0]["HBillType"].ToString().Trim();
                 this.HBillName = ds.Tables[0].Rows[0]["HBillName"].ToString().Trim();
-                this.HStopflag = false;
+                // A stopped default is still loaded, so callers do not create a second 默认方案.
+                this.HStopflag = ReadStopflag(ds.Tables[0].Rows[0]["HStopflag"]);
                 //处理单据实体
                 ds = oCn.RunProcReturn("Select * from xt_ICSchemeSub Where HInterID=" + HInterID, "xt_ICSchemeMain");
                 DetailColl.Clear();
@@ -308,14 +334,57 @@
 
         /// <summary>
         /// Lists the current user's schemes for sViewName, excluding the 默认方案 row that ShowDefault
-        /// loads. When nothing matches it returns false and leaves MainColl unchanged, the same
-        /// result as an error.
+        /// loads and any stopped scheme. When nothing matches, including when every scheme is
+        /// stopped, it returns false and leaves MainColl unchanged, the same result as an error.
         /// </summary>
         public bool GetBillList(string sViewName, ref string sReturn)//false error
         {
-            try
-            {
-                DataSet ds = oCn.RunProcReturn("Select * from xt_ICSchemeMain Where Hname<>'默认方案' and HBillName='" + SqlText(sViewName) + "' and HUserCode='" + SqlText(ClsPub.CurUserName) + "'", "xt_ICSchemeMain");
+            return GetBillList(sViewName, false, ref sReturn);
+        }
+        /// <summary>
+        /// Stops (bStop true) or restarts (bStop false) the scheme lngBillKey without touching its
+        /// detail rows. When lngBillKey is the scheme loaded in this instance, HStopflag is updated
+        /// to match. Returns false with 单据未找到！ when no header has that key, and false with the
+        /// message on any exception.
+        /// </summary>
+        public bool SetStopflag(long lngBillKey, bool bStop, ref string sReturn)
+        {
+            try
+            {
+                DataSet ds = oCn.RunProcReturn("Select HInterID from xt_ICSchemeMain where HInterID=" + lngBillKey.ToString(), "xt_ICSchemeMain");
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                oCn.RunProc("Update xt_ICSchemeMain set HStopflag=" + (bStop ? "1" : "0") + " where HInterID=" + lngBillKey.ToString());
+                if (this.HInterID == lngBillKey)
+                {
+                    this.HStopflag = bStop;
+                }
+                sReturn = bStop ? "停用成功！" : "启用成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same as GetBillList(sViewName, ref sReturn), but with bIncludeStopped true stopped
+        /// schemes are listed as well, each with HStopflag read from its row.
+        /// </summary>
+        public bool GetBillList(string sViewName, bool bIncludeStopped, ref string sReturn)//false error
+        {
+            try
+            {
+                string strSql = "Select * from xt_ICSchemeMain Where Hname<>'默认方案' and HBillName='" + SqlText(sViewName) + "' and HUserCode='" + SqlText(ClsPub.CurUserName) + "'";
+                if (!bIncludeStopped)
+                {
+                    strSql += " and (HStopflag is null or HStopflag=0)";
+                }
+                DataSet ds = oCn.RunProcReturn(strSql, "xt_ICSchemeMain");
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -333,7 +402,7 @@
                     oItemRecord.HUserCode = ds.Tables[0].Rows[i]["HUserCode"].ToString().Trim();
                     oItemRecord.HBillType = ds.Tables[0].Rows[i]["HBillType"].ToString().Trim();
                     oItemRecord.HBillName = ds.Tables[0].Rows[i]["HBillName"].ToString().Trim();
-                    oItemRecord.HStopflag = false;
+                    oItemRecord.HStopflag = ReadStopflag(ds.Tables[0].Rows[i]["HStopflag"]);
                     MainColl.Add(oItemRecord);
                 }
                 sReturn = "显示单据成功！";
